The FRET wizard can offer the wrong steps. Which steps are open depends on what the server currently permits, but the wizard only looks at those permissions again when the current step or the scan state changes. If the server allows or withdraws a step at any other moment, the wizard keeps showing the old situation: a step that is now possible stays closed, or one no longer allowed stays open. The open steps should follow the server's permissions as they change, for both FRET AB and FRET SE. While the scanner is busy, everything must stay locked as today.

The wizard leaves the decisions to the server and mirrors them. EnableSteps turns the server's permissions into open and closed pages: in the acceptor photobleaching branch, Setup is open when CanDoDonor or CanDoAcceptor is set, and Bleach when CanDoBleach is set, each time only if the scanner is idle. The values are read correctly at the moment of the call. What is wrong is when the call happens.

The constructor registers two things with m_Observer: CurrentStep and the ScanState entry. OnUpdateObserver matches that, asking HasEntryChanged for those same two and doing nothing otherwise. The CanDo entries that EnableSteps depends on are never registered. A permission that changes alone therefore either does not raise the update event for this panel, or raises it for some other reason and falls through both conditions. Either way the enabled state stays as it was at the last step or scan state change.

Take the FRET AB wizard with the scanner idle, where CanDoBleach is false when the page is shown. The Bleach step is disabled, which is right. Now the server sets CanDoBleach to true while the current step and the scan state stay the same. Under the present lines neither condition in OnUpdateObserver holds, so Bleach remains disabled although the server would accept it. With the permission registered and checked, the same change leads to EnableSteps, which computes true && true and opens Bleach. The reverse case, true going to false, leaves a step open today and closes it afterwards.

The remedy is to observe exactly the entries that EnableSteps evaluates. RegisterStepPermissions does this in the constructor, right after the existing registrations. It can already branch on m_bSensitizedEmission, because that field is set before the observer is created. Each variant registers only its own three permissions, so a FRET AB wizard is not woken by FRET SE entries that have no meaning for its pages.

Registering alone is not enough, because OnUpdateObserver filters by entry. I could drop the filter and call EnableSteps on every update, but the handler is written to react to named changes, and I want to keep that. So HaveStepPermissionsChanged asks HasEntryChanged for the same entries, and the scan state condition gains it as an alternative. I put it directly below EnableSteps, so that whoever adds a permission there sees the check that has to grow with it.

Polling with a timer, or asking the server again when the user tries to change step, would be worse. The first adds a second mechanism next to an observer that already exists for this purpose. The second still shows the user a closed step that is in fact available, and a closed step probably cannot be clicked, so the question would never be asked.

A permission change must not move the user to another page. That is why it goes to EnableSteps and not to ShowStep, which also calls m_Wizard.ShowStep. The page keeps following CurrentStep only. If the step and a permission change in the same update, ShowStep runs first and EnableSteps runs once more after it. Both passes read the same server values, so the second should only repeat the result, just as it does today when step and scan state change together.

The scanner lock needs care, because permissions may well change during a scan. At present both callers compute the idle condition and pass it in, while EnableSteps fetches the permissions itself. With a third reason to call it, I prefer that it reads the scan state too, so no caller can hand it a value that does not fit the moment. Suppose CanDoBleach becomes true while the scanner is running: EnableSteps runs, finds bIdle false, and keeps Bleach, Overview and closing locked. When ScanState returns to eScanIdle, the existing condition fires and Bleach opens. EnableSteps is private, so changing its signature affects nobody outside the class.

I rely on Register and HasEntryChanged accepting the boolean permission entries as they accept the step and scan state entries. That is probably so, since they are all server state entries, but the build has to confirm it. The panel is chosen by type in the GUI manager, and a test waits for the wizard to be a FRETWizardPanel; the constructor keeps its signature, so both go on working.

A test should open each variant with an idle scanner, flip one permission with the step and scan state untouched, and expect the matching step to open and then close again. For FRET AB it should also withdraw CanDoDonor while CanDoAcceptor stays true and expect Setup to remain open, since either one suffices. Another case should grant a permission while the scanner is not idle and expect nothing to open until it becomes idle. In all of these the page on display should stay the same.

@@ -36,6 +36,7 @@
 			m_Observer.UpdateEvent += new ObserverUpdateHandler(OnUpdateObserver);
 			m_Observer.Register(CurrentStep);
 			m_Observer.Register(ServerStateNode_Root.Instance.Acquire.ScanState);
+			RegisterStepPermissions();
 
 			BackColor = Color.WhiteSmoke;
 			m_Wizard = new RALVONOWizardControl();
@@ -70,6 +71,28 @@
 			// experiment stands; the update applies the scan state lock from the start.
 			ShowStep(CurrentStep.Value);
 			m_Observer.Update();
+		}
+
+		/// <summary>
+		/// Observes every permission EnableSteps reads, so a step opens or closes when the server
+		/// changes the permission, not only with the next step or scan state.
+		/// </summary>
+		private void RegisterStepPermissions()
+		{
+			if (m_bSensitizedEmission)
+			{
+				ServerStateNode_FRET_SE SE = ServerStateNode_Root.Instance.Acquire.FRET_SE;
+				m_Observer.Register(SE.CanDoStepDonor);
+				m_Observer.Register(SE.CanDoStepCorrection);
+				m_Observer.Register(SE.CanDoStepCorrectionFactors);
+			}
+			else
+			{
+				ServerStateNode_FRET_AB AB = ServerStateNode_Root.Instance.Acquire.FRET_AB;
+				m_Observer.Register(AB.CanDoDonor);
+				m_Observer.Register(AB.CanDoAcceptor);
+				m_Observer.Register(AB.CanDoBleach);
+			}
 		}
 
 		private void AddPage(StepPage Page, string StepTitle, string Description, string NextStep, string OverviewImage)
@@ -154,14 +177,17 @@
 		private void ShowStep(int Step)
 		{
 			m_Wizard.ShowStep(PageOfStep(Step));
-			EnableSteps((EScanState)ServerStateNode_Root.Instance.Acquire.ScanState.Value == EScanState.eScanIdle);
-		}
-
-		/// <summary>
-		/// While the scanner is not idle no step is open and the wizard cannot be closed.
-		/// </summary>
-		private void EnableSteps(bool bIdle)
-		{
+			EnableSteps();
+		}
+
+		/// <summary>
+		/// Opens the steps the server permits now. While the scanner is not idle no step is open
+		/// and the wizard cannot be closed. A permission read here must also be observed, see
+		/// RegisterStepPermissions and HaveStepPermissionsChanged.
+		/// </summary>
+		private void EnableSteps()
+		{
+			bool bIdle = (EScanState)ServerStateNode_Root.Instance.Acquire.ScanState.Value == EScanState.eScanIdle;
 			m_Wizard.EnableStep("Overview", bIdle);
 			if (m_bSensitizedEmission)
 			{
@@ -179,15 +205,33 @@
 			m_Wizard.DisableCloseStep(!bIdle);
 		}
 
+		/// <summary>
+		/// True when the server changed one of the permissions EnableSteps reads.
+		/// </summary>
+		private bool HaveStepPermissionsChanged()
+		{
+			if (m_bSensitizedEmission)
+			{
+				ServerStateNode_FRET_SE SE = ServerStateNode_Root.Instance.Acquire.FRET_SE;
+				return m_Observer.HasEntryChanged(SE.CanDoStepDonor)
+					|| m_Observer.HasEntryChanged(SE.CanDoStepCorrection)
+					|| m_Observer.HasEntryChanged(SE.CanDoStepCorrectionFactors);
+			}
+			ServerStateNode_FRET_AB AB = ServerStateNode_Root.Instance.Acquire.FRET_AB;
+			return m_Observer.HasEntryChanged(AB.CanDoDonor)
+				|| m_Observer.HasEntryChanged(AB.CanDoAcceptor)
+				|| m_Observer.HasEntryChanged(AB.CanDoBleach);
+		}
+
 		private void OnUpdateObserver(object sender, EventArgs e)
 		{
 			if (m_Observer.HasEntryChanged(CurrentStep))
 			{
 				ShowStep(CurrentStep.Value);
 			}
-			if (m_Observer.HasEntryChanged(ServerStateNode_Root.Instance.Acquire.ScanState))
-			{
-				EnableSteps((EScanState)ServerStateNode_Root.Instance.Acquire.ScanState.Value == EScanState.eScanIdle);
+			if (m_Observer.HasEntryChanged(ServerStateNode_Root.Instance.Acquire.ScanState) || HaveStepPermissionsChanged())
+			{
+				EnableSteps();
 			}
 		}
 
